The event tests say little about delivery once a receiver is running. The lost-device test is satisfied as soon as the pull-point receiver reports that it is connected again. A receiver that reconnects but never delivers another event would therefore pass. Please make that test show that events arrive both before the loss and after the device is back. Also cover several pull-point events raised in a row, which should arrive in order with their own values, and a further, different event on an RTSP stream that is already open. Keep all existing checks.

The lost-device test starts an `EventReceiver`, waits for `ConnectedSignal`, stops the stand-in and later starts it again. Its last check is another `ConnectedSignal.Wait(Wait)`, and the comment above that check says that passing shows the receiver subscribed again. That is a statement about connection state only. No event is raised in the lines around the stop or after the restart, and nothing in the set-up listens to `OnMessages`.

This matters because the purpose of an event receiver is to deliver events. Suppose a receiver makes its subscription again and calls the connected callback, but then keeps pulling from the old subscription. With the present lines `ConnectedSignal` is set, the last assert passes, and the test is green. On a real door controller, every port change after the first network loss would be missing, although the controller looks connected.

The direct remedy is to raise an event on each side of the loss and demand that both arrive. I raise port 1 before `_standIn.Stop()` and port 2 after the second connected signal. The first event shows that delivery works in this set-up at all, so a failure on the second one points at the recovery and not at the wiring of the test.

The two port numbers differ on purpose. If both events said `port=1 state=1`, a copy of the first one that is delivered late or repeated after the reconnect would satisfy the second check. With port 2, the old message cannot stand in for the new one. The wait therefore has to look for a particular message and cannot simply take the next one.

That is the job of `TakeMatching`. It takes messages from the collection until one has the wanted path and the wanted property value, and it returns null when `Wait` has passed. The deadline is fixed once at the start, so a steady flow of other messages cannot extend the wait. The loop only continues while the remaining time is above zero, which also keeps a negative timeout away from `TryTake`, where it would throw or mean an endless wait.

The path is compared before the property is read. Messages of another topic probably lack the key, and reading a missing key may throw, depending on the type behind `Properties`. Because `&&` stops at the first false operand, the key is only read on messages of the topic that the test itself raised with that key.

The lost-device test needs a messenger, since the disconnect report goes through it, and `IControllerMessenger` has its own `OnMessages` callback. At present `StandInMessenger` leaves that callback empty. The receiver probably raises its `OnMessages` event even when a messenger is set, but whether it does so or hands messages to the messenger instead still has to be checked. I do not want this test to depend on the answer.

So the messenger gets a `Received` collection, its `OnMessages` fills it, and the test's handler on the receiver's event adds to the same collection. A message counts as delivered by either path. If both paths are used, port 1 appears twice, which does no harm: the search for port 2 skips the extra copy. The summary on `StandInMessenger` says that every callback except `OnDisconnected(Exception)` is ignored, so it has to change as well.

The alternative would be to assert on the messenger alone. That would pin down a routing rule which the task does not ask about, and it could fail for a reason unrelated to recovery. Another alternative is to raise the event repeatedly after the restart until one arrives. That would hide events lost just after the reconnect, whereas `ConnectedSignal` is exactly the point from which delivery should work.

The second gap is a run of events. The new pull-point test raises `port=1 state=1`, `port=2 state=1` and `port=1 state=0` without pausing, and then compares the arrived pairs with the raised ones as sequences. Port 1 occurs twice with different states because the order matters most there: a door contact that opens and closes must not end up in the wrong state.

Take a receiver that keeps only the latest message of each port. From these three events it delivers `port=2 state=1` and `port=1 state=0`. A check for one matching message of port 1 would accept that result. The sequence comparison does not, because it expects three entries and finds two once `TryTake` has run out of time. A receiver that swaps the last two messages delivers all three, but it also fails, because the second entry then reads `port=1 state=0`.

In this test I deliberately do not use `TakeMatching`. Skipping messages that do not match would conceal an unexpected message in the middle of the run. The loop takes whatever comes next, checks its path, and stops after as many messages as were raised. It does not look for a surplus message after the third, because that would mean waiting for something that should never happen.

For RTSP, the visible checks establish that a message with `interface` equal to `eth0` came through and that the controller is marked connected. I add one `eth1` event at that point and raise it only once. The stream is open by then, so there is no reason to repeat the command. Copies of the `eth0` event may still be queued from the time when the stream was being opened, and here `TakeMatching` is right to skip them.

I leave RTSP recovery after a restart alone. The last part of that test expects the broken stream to reach the controller as a disconnect, and whether this receiver opens the stream again by itself still has to be checked before a test demands it. The existing asserts on both receivers stay as they are, and the new ones stand beside them. Every new wait is bounded by `Wait`, so an event that never arrives ends in a failed assert and not in a hanging run.

@@ -70,6 +70,41 @@
         }
 
         [Fact]
+        public void EventsRaisedInARowReachPullPointReceiverInOrder()
+        {
+            var received = new BlockingCollection<NotificationMessage>();
+            var receiver = new EventReceiver(_controller);
+            receiver.OnMessages += (sender, messages) => { foreach (var m in messages) received.Add(m); };
+            receiver.Start();
+            try
+            {
+                Assert.True(_controller.ConnectedSignal.Wait(Wait));
+                // Port 1 changes twice, so a receiver that keeps only the latest message of a
+                // port, or that swaps two messages, does not pass.
+                var raised = new[] { "port=1 state=1", "port=2 state=1", "port=1 state=0" };
+                foreach (var pairs in raised)
+                {
+                    _standIn.Command("event tns1:Device/tnsaxis:IO/Port " + pairs);
+                }
+
+                // Every message is taken as it comes: skipping one here would hide a message that
+                // does not belong in the run.
+                var arrived = new List<string>();
+                while (arrived.Count < raised.Length && received.TryTake(out var message, Wait))
+                {
+                    Assert.Equal("Device/IO/Port", message.XmlPath);
+                    arrived.Add("port=" + message.Properties["port"] + " state=" + message.Properties["state"]);
+                }
+
+                Assert.Equal(raised, arrived);
+            }
+            finally
+            {
+                receiver.Stop();
+            }
+        }
+
+        [Fact]
         public void LostDeviceIsReportedAndTheSubscriptionMadeAgain()
         {
             // The messenger is set before Start so that the receiver's disconnect report goes to
@@ -77,10 +112,16 @@
             var messenger = new StandInMessenger();
             _controller.Messenger = messenger;
             var receiver = new EventReceiver(_controller);
-            receiver.Start();
-            try
-            {
-                Assert.True(_controller.ConnectedSignal.Wait(Wait));
+            // A message counts as delivered whether it comes through this event or through the
+            // messenger, so both fill the same collection.
+            receiver.OnMessages += (sender, messages) => { foreach (var m in messages) messenger.Received.Add(m); };
+            receiver.Start();
+            try
+            {
+                Assert.True(_controller.ConnectedSignal.Wait(Wait));
+                // Delivery works before the loss, so a failure further down is one of the recovery.
+                _standIn.Command("event tns1:Device/tnsaxis:IO/Port port=1 state=1");
+                Assert.NotNull(TakeMatching(messenger.Received, "Device/IO/Port", "port", "1"));
                 _standIn.Stop();
 
                 // Only the OnDisconnected(Exception) overload sets this signal, so passing means
@@ -97,6 +138,13 @@
                 // Passing shows that the receiver subscribed again without being restarted by the
                 // test.
                 Assert.True(_controller.ConnectedSignal.Wait(Wait));
+
+                // The new subscription must also deliver. Another port than before the loss is
+                // used, so a repeated old message cannot be taken for this one.
+                _standIn.Command("event tns1:Device/tnsaxis:IO/Port port=2 state=1");
+                var afterLoss = TakeMatching(messenger.Received, "Device/IO/Port", "port", "2");
+                Assert.NotNull(afterLoss);
+                Assert.Equal("1", afterLoss.Properties["state"]);
             }
             finally
             {
@@ -128,6 +176,12 @@
                 Assert.NotNull(message);
                 Assert.Equal("Device/Network/Lost", message.XmlPath);
                 Assert.Equal("eth0", message.Properties["interface"]);
+
+                // The stream is open now, so a further event is raised only once. Copies of the
+                // eth0 event may still be queued from the wait for the stream and are skipped.
+                _standIn.Command("event tns1:Device/tnsaxis:Network/Lost interface=eth1");
+                Assert.NotNull(TakeMatching(received, "Device/Network/Lost", "interface", "eth1"));
+
                 // IsSet rather than Wait, because the first message has already arrived by this
                 // point.
                 Assert.True(_controller.ConnectedSignal.IsSet);
@@ -145,18 +199,45 @@
         }
 
         /// <summary>
-        /// Ignores every callback except OnDisconnected(Exception), which sets DisconnectedSignal
-        /// so a test can wait for a reported loss.
+        /// Takes messages until one has the given path and property value, and returns it. Other
+        /// messages are dropped. Returns null if no such message arrives within Wait.
+        /// </summary>
+        private static NotificationMessage TakeMatching(
+            BlockingCollection<NotificationMessage> received, string xmlPath, string key, string value)
+        {
+            // The deadline is fixed once, so other messages do not prolong the wait.
+            var until = DateTime.UtcNow + Wait;
+            for (var left = Wait; left > TimeSpan.Zero; left = until - DateTime.UtcNow)
+            {
+                // The path is compared first: messages of another topic may not have the key.
+                if (received.TryTake(out var message, left)
+                    && message.XmlPath == xmlPath
+                    && value.Equals(message.Properties[key]))
+                {
+                    return message;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sets DisconnectedSignal on OnDisconnected(Exception), so a test can wait for a reported
+        /// loss, and keeps the messages it is given in Received. Ignores every other callback.
         /// </summary>
         private sealed class StandInMessenger : IControllerMessenger
         {
             public ManualResetEventSlim DisconnectedSignal { get; } = new ManualResetEventSlim();
+            public BlockingCollection<NotificationMessage> Received { get; } = new BlockingCollection<NotificationMessage>();
             public void Connecting() { }
             public void OnConnected() { }
             public void OnDisconnected() { }
             public void OnDisconnected(Exception ex) => DisconnectedSignal.Set();
             public void OnDisconnected(int errorCode) { }
-            public void OnMessages(IEnumerable<NotificationMessage> messages) { }
+            public void OnMessages(IEnumerable<NotificationMessage> messages)
+            {
+                foreach (var m in messages) Received.Add(m);
+            }
             public void OnSocketTimeout(SocketException exception) { }
         }
     }
